The preload helpers and lookups in the dismemberment data are wordier than what they do. The preloaded instance is reachable under two names, clearing it is spelled out in two methods, and the category lookup names the Chest result twice, once as its own case and once as the fallback. Anyone changing ownership or slot mapping has to check several spots that say the same thing. We want each of these rules stated once and easy to read. Behaviour must stay exactly as it is for callers, including category results, tag matching and what gets serialized.

The preloaded instance lives in a private field, cachedObject, and a read-only property called CachedObject hands that field back with no logic of its own. So the class has two names for one thing, differing only in the case of the first letter. The ownership comment sits on the private field, while outside code meets the undocumented property. The methods in between use the lower-case name throughout, which means a reader has to confirm that the getter really is a plain pass-through before trusting either one.

I want a single member here: CachedObject as an automatic property with a private setter. Outside code can still read it and still cannot assign it, which is the access it has today. The ownership comment then belongs to the member that people actually use, and I can say there that it is null when no copy is held. Making the field public would be shorter still, but it would let any caller overwrite the instance and would expose it to Unity's serializer.

Serialization deserves a check because the class is data that Unity saves. The current field is private and carries no SerializeField attribute, so Unity does not write it into scenes or prefabs. The hidden backing field of an automatic property is not written either. The public prefab field just above keeps its name and type, so existing assets should load as before. Anything that reaches the private field by name through reflection would break, but that is improbable for a runtime cache, and a quick search would settle it.

PreloadPrefab wraps its whole body in a test for a non-null prefab. I prefer to leave at once when prefab is null and let the actual work stand at the method's own level. The sequence stays the same: instantiate, store, set HideInHierarchy, deactivate. I considered building the copy in a local variable and storing it last, but then a script being disabled during SetActive or a failure in between would find a different state in the property. Storing it first keeps that moment as it is now.

One thing I deliberately leave alone in that method is a second call to PreloadPrefab while a copy is still held. Today the new copy replaces the reference and the old one is no longer tracked by this class. That remains true afterwards. It may well be worth a look one day, yet changing it would alter what callers get, and this work is about saying the same rules more plainly. Folding a lifetime change into it would make both harder to review.

DestroyPreloadedPrefab destroys the instance and then sets the reference to null, and setting the reference to null is precisely the whole of DetachPreloadedPrefab. Letting the first call the second states the relation between them: destroying is letting go after the object has been scheduled for destruction. If letting go ever needs another step, it will be in one place. The reverse arrangement, a shared method with a flag for whether to destroy, would blur two names that currently tell the caller exactly who owns the object.

The null tests here go through Unity's own comparison on GameObject, which also treats an already destroyed object as null. Suppose the copy has been destroyed by something else before DestroyPreloadedPrefab runs. Under the present condition the block is skipped and the stale reference stays. With the inverted condition the method returns early and the stale reference stays too. Calling the method with nothing preloaded does nothing in both forms, and calling it with a live copy destroys that copy once and leaves CachedObject null.

SlotCategory is a switch with an explicit case for Chest that returns Chest, followed after the switch by another return of Chest for everything unmatched. The explicit case changes no result. What the mapping really says is that Arm1 and Arm2 are Arm, Leg1 and Leg2 are Leg, Full is Full, and all the rest is Chest. Two tests and one final choice express that directly, with every category named as an answer once.

Keeping the switch and turning the trailing return into a default label would also remove the duplicate, and it is a respectable alternative. I choose the plain tests because only three distinctions matter, and the shape then reads in the same order as the rule. A lookup table would need a fallback for missing keys anyway, so it gains nothing. The summary above the property should follow suit and describe Chest as the answer for every remaining type instead of as a mapping of its own.

Two values show that the mapping holds. For Neck, the present switch matches no case, falls out of the bottom and returns Chest; the new form fails the arm test, fails the leg test, is not Full, and returns Chest. For Arm2, the present code shares the Arm1 label and returns Arm, and the new first test accepts it and returns Arm. EnemyBrain adds this category to its goreCategories next to the slot type, so a slip here would change which gore is recorded.

HasTag uses its index only to fetch the current tag, so a foreach says the same with less to read. With tags holding "head" and "Weapon" and an argument of "weapon", both forms reject the first entry and return true on the second. An empty array gives false. I avoid Array.Exists because it needs a capturing lambda and reports a null array with a different exception type; foreach over a null array still raises NullReferenceException, as reading Length does now. The comparison mode is untouched.

A test should pin the category for every GoreSlotType value, with Neck and Chest both giving Chest, and tag matching with mixed case, no match and an empty array. For the preload side it should check that a null prefab leaves CachedObject null, that a preloaded copy is inactive and hidden in the hierarchy, that detaching leaves the copy alive while clearing the property, and that destroying clears it as well. Unity finishes Destroy later in the frame, so a check that the object is gone has to wait a frame.

@@ -19,38 +19,30 @@
 
     public GameObject prefab;
     /// <summary>
-    /// Owned here until DetachPreloadedPrefab hands it off. Only DestroyPreloadedPrefab destroys
-    /// it.
+    /// The copy made by PreloadPrefab, or null when none is held. Owned here until
+    /// DetachPreloadedPrefab hands it off. Only DestroyPreloadedPrefab destroys it.
     /// </summary>
-    private GameObject cachedObject;
-
-    public GameObject CachedObject
-    {
-        get
-        {
-            return cachedObject;
-        }
-    }
+    public GameObject CachedObject { get; private set; }
 
     public void PreloadPrefab()
     {
-        if (prefab != null)
-        {
-            // The copy is hidden from the hierarchy and inactive, so it stays invisible until a
-            // caller takes it.
-            cachedObject = (GameObject)GameObject.Instantiate(prefab);
-            cachedObject.hideFlags = HideFlags.HideInHierarchy;
-            cachedObject.SetActive(false);
-        }
+        if (prefab == null)
+            return;
+
+        // The copy is hidden from the hierarchy and inactive, so it stays invisible until a
+        // caller takes it.
+        CachedObject = (GameObject)GameObject.Instantiate(prefab);
+        CachedObject.hideFlags = HideFlags.HideInHierarchy;
+        CachedObject.SetActive(false);
     }
 
     public void DestroyPreloadedPrefab()
     {
-        if (cachedObject != null)
-        {
-            GameObject.Destroy(cachedObject);
-            cachedObject = null;
-        }
+        if (CachedObject == null)
+            return;
+
+        GameObject.Destroy(CachedObject);
+        DetachPreloadedPrefab();
     }
 
     /// <summary>
@@ -58,7 +50,7 @@
     /// </summary>
     public void DetachPreloadedPrefab()
     {
-        cachedObject = null;
+        CachedObject = null;
     }
 }
 
@@ -92,28 +84,19 @@
     public string effectNamedAction = string.Empty;
 
     /// <summary>
-    /// Each arm or leg type maps to its category. Chest and Full map to themselves, and any other
-    /// type, such as Neck, falls back to Chest.
+    /// Each arm or leg type maps to its category and Full maps to itself. Every other type, Chest
+    /// and Neck included, is Chest.
     /// </summary>
     public GoreSlotCategory SlotCategory
     {
         get
         {
-            switch (slotType)
-            {
-                case GoreSlotType.Arm1:
-                case GoreSlotType.Arm2:
-                    return GoreSlotCategory.Arm;
-                case GoreSlotType.Leg1:
-                case GoreSlotType.Leg2:
-                    return GoreSlotCategory.Leg;
-                case GoreSlotType.Chest:
-                    return GoreSlotCategory.Chest;
-                case GoreSlotType.Full:
-                    return GoreSlotCategory.Full;
-            }
+            if (slotType == GoreSlotType.Arm1 || slotType == GoreSlotType.Arm2)
+                return GoreSlotCategory.Arm;
+            if (slotType == GoreSlotType.Leg1 || slotType == GoreSlotType.Leg2)
+                return GoreSlotCategory.Leg;
 
-            return GoreSlotCategory.Chest;
+            return slotType == GoreSlotType.Full ? GoreSlotCategory.Full : GoreSlotCategory.Chest;
         }
     }
 
@@ -122,9 +105,9 @@
     /// </summary>
     public bool HasTag(string tag)
     {
-        for (int i = 0; i < tags.Length; ++i)
+        foreach (string ownTag in tags)
         {
-            if (string.Equals(tags[i], tag, System.StringComparison.InvariantCultureIgnoreCase))
+            if (string.Equals(ownTag, tag, System.StringComparison.InvariantCultureIgnoreCase))
                 return true;
         }
         return false;
